Rolling back the migration that moves phone and email lists into child tables destroys those lists: Phones and Emails come back empty and the child tables are dropped. The move forward also forgets the order of each list, because every copied row gets Index 0.

Make the move reversible. Upgrading should record where each value stood in its original text, with a repeated value keeping its first position. Rolling back should refill the three list columns as semicolon-separated text in that order. Which values are copied on upgrade must not change, and GuestName may still come back empty.

Down re-adds Phones and Emails as empty columns and then removes UserPhones, CustomerEmails and CustomerPhones. By that point Up has already dropped the source columns, so the child tables hold the only copy of the lists. A rollback therefore gives back the old schema and throws away every phone and customer email. That is a poor result for the one operation people reach for when an upgrade has gone wrong.

Up has a smaller loss of its own. All three inserts select a literal 0 as Index, so a list of several values arrives as a set with no order. The text column did have an order, and the Index column is probably there to hold it. The two problems belong together: a rollback can only rebuild a list faithfully if the upgrade has written down where each value stood.

Take a customer whose Phones is '555-1; 555-2'. Today Up writes the rows 555-1 and 555-2, both with Index 0, and Down leaves that customer's Phones as NULL. With the change, Up writes 555-1 with Index 0 and 555-2 with Index 1, and Down sets Phones to '555-1;555-2'. The space after the semicolon does not return, because the values are trimmed on the way in, and I see no reason to remember it.

Repeated values need a decision. The primary key is owner plus value, and today SELECT DISTINCT collapses repeats only because Index is constant. If I simply put a position beside the value, '555-9;555-1;555-9' would give two distinct rows for 555-9, at 0 and 2, and the insert would break the key. So I group by owner and value and take the minimum position: 555-9 gets 0 and 555-1 gets 1. Rolling back then yields '555-9;555-1', which is the original list without its duplicate.

For the position itself I count the M siblings that precede the current node, using the XQuery node order comparison. Numbering rows with ROW_NUMBER is the obvious alternative, but it needs something to sort by, and sorting on the shredded node leans on behaviour that SQL Server does not clearly promise. Counting preceding siblings is defined by document order. It is quadratic in the length of one list, which hardly matters for the handful of phones or emails a person has. XML methods are not allowed in GROUP BY, so the value and its position are computed in a derived table and grouped outside it.

The three inserts are already the same statement with different names, and the position logic would make each of them longer. I would rather state it once, in a private method that takes the source table, key and column, the target names and the maximum length, and then calls Sql. The rollback gets a matching method. Every name passed in is a literal written in this migration, so string.Format is enough, and the SQL contains no braces that would need escaping.

The filters on the way in stay exactly as they are. NULL and blank texts are skipped, and so are texts containing '<' or '>', because those would upset the XML cast. The values are still read as VARCHAR(100), trimmed, and cut to 20 for phones and 254 for emails. An owner skipped by those filters has no child rows, so a rollback has nothing to give back for that owner. The read width of 100 is also narrower than the email cut, and a bare ampersand still makes the cast fail. Those are questions about which values get copied, and I leave them for a separate change.

Empty pieces deserve a look too. A text such as '555-1;' already produces an empty value next to 555-1, and it still will. The empty value now has Index 1, so the rollback gives '555-1;' again. With several empty pieces only the first keeps a row, which means Index can have gaps, just as it can after a collapsed repeat. Code that reads Index should treat it as a sort key and not as a dense sequence; that is probably how it is used already, but it still has to be checked.

On the way down, each owner's rows are joined by a correlated subquery with FOR XML PATH, and STUFF removes the leading semicolon. I use the TYPE form and read the result back as NVARCHAR(MAX), so characters such as an ampersand return as themselves and not as entities. STRING_AGG would be shorter, but it needs a newer server than this code may be running against, and the migration already depends on the XML features.

The update touches only owners that have at least one child row. Without that condition the result would still be NULL for the others, but it would rewrite every customer and user for no benefit. An owner whose text was blank before the upgrade therefore comes back as NULL and not as an empty string, a difference I accept.

Placement in Down matters. The refill has to come after the AddColumn calls, since it writes to those columns, and before the DropTable calls, since it reads those tables. When the migration is run, each Sql call goes out as its own command, so the update compiles against a column that already exists. If someone generates a script for the rollback, whether it separates the batches still has to be checked. GuestName stays empty, because Up never saved it anywhere.

Databases that have already been upgraded do not run Up again, so their copied rows keep Index 0. Rolling one of those back still recovers every value, but the order is unknown. I sort by Index and then by the value, so the outcome is at least repeatable: rows 555-9 and 555-1, both at 0, come back as '555-1;555-9'. Rows added later with other Index values sort accordingly.

A test should run against a real SQL Server database, since everything interesting happens there. It should go up and then down with an ordinary two-value list, a list with a repeat in it, a text ending in a semicolon, a NULL and a blank text, for both customers and users. After the upgrade it should pin the Index of each row, and after the rollback the exact text in each column. One more case should set all Index values to 0 before going down, to fix the fallback order.

@@ -3,8 +3,9 @@
  * one row per value, and Down reverses the schema change. Up first creates UserPhones,
  * CustomerEmails and CustomerPhones, each keyed by owner plus value and tied by a foreign key to
  * its owner table. It then runs SQL that splits UserDetails.Phones, Customers.Phones and
- * Customers.Emails into those tables, and only afterwards drops the source columns. Down re-adds
- * the columns empty and removes the new tables without copying any rows back.
+ * Customers.Emails into those tables, keeping each value's position in Index, and only afterwards
+ * drops the source columns. Down re-adds the columns, joins the rows back into the phone and email
+ * lists in Index order, and then removes the new tables. ChatSessions.GuestName comes back empty.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -16,7 +17,7 @@
         public override void Up()
         {
             // The composite key (UserId, Phone) lets a user hold many phones but not the same
-            // phone twice, which is why the inserts below use DISTINCT.
+            // phone twice, which is why a repeated phone is copied once, at its first position.
             CreateTable(
                 "dbo.UserPhones",
                 c => new
@@ -30,8 +31,7 @@
                 .Index(t => t.UserId)
                 .Index(t => t.Phone);
             
-            // Email length 254 matches the LEFT(..., 254) cut applied when customer emails are
-            // copied in.
+            // Email length 254 matches the maxLength passed when customer emails are copied in.
             CreateTable(
                 "dbo.CustomerEmails",
                 c => new
@@ -65,36 +65,9 @@
             
             // Move data from semicolon separated columns of Phones, Emails
 
-		    Sql(@"
-                INSERT INTO UserPhones (UserId, Phone, [Index])
-                SELECT DISTINCT[UserProviderKey], LEFT(RTRIM(LTRIM(Split.a.value('.', 'VARCHAR(100)'))), 20) AS Phone,
-                       0 AS [Index]
-                FROM(SELECT[UserProviderKey], CAST('<M>' + REPLACE(Phones, ';', '</M><M>') + '</M>' AS XML) AS String
-                        FROM[UserDetails]
-                        WHERE Phones IS NOT NULL AND Phones NOT LIKE '%<%' AND Phones NOT LIKE '%>%' AND RTRIM(Phones) <> '') AS A CROSS APPLY String.nodes('/M') AS Split(a)");
-
-		    // Like the UserDetails insert above, this wraps each value in XML and shreds it with
-		    // nodes('/M'). For example, '555-1; 555-2' becomes '<M>555-1</M><M> 555-2</M>', which
-		    // yields '555-1' and '555-2' after trimming, each cut to 20 characters and stored with
-		    // Index 0. Rows containing '<' or '>' are skipped so the XML cast doesn't fail, and
-		    // null or blank strings are skipped too.
-		    Sql(@"
-                INSERT INTO CustomerPhones(CustomerId, Phone, [Index])
-                SELECT DISTINCT Id, LEFT(RTRIM(LTRIM(Split.a.value('.', 'VARCHAR(100)'))), 20) AS Phone,
-                       0 AS [Index]
-                FROM(SELECT Id, CAST('<M>' + REPLACE(Phones, ';', '</M><M>') + '</M>' AS XML) AS String
-                        FROM  Customers
-                        WHERE Phones IS NOT NULL AND Phones NOT LIKE '%<%' AND Phones NOT LIKE '%>%' AND RTRIM(Phones) <> '') AS A CROSS APPLY String.nodes('/M') AS Split(a)");
-
-		    // Same split as above applied to Emails. DISTINCT here is taken on the trimmed and cut
-		    // value, so entries that only differ by surrounding spaces collapse to one row.
-		    Sql(@"
-                INSERT INTO CustomerEmails(CustomerId, Email, [Index])
-                SELECT DISTINCT Id, LEFT(RTRIM(LTRIM(Split.a.value('.', 'VARCHAR(100)'))), 254) AS Email,
-                       0 AS [Index]
-                FROM(SELECT Id, CAST('<M>' + REPLACE(Emails, ';', '</M><M>') + '</M>' AS XML) AS String
-                        FROM  Customers
-                        WHERE Emails IS NOT NULL AND Emails NOT LIKE '%<%' AND Emails NOT LIKE '%>%' AND RTRIM(Emails) <> '') AS A CROSS APPLY String.nodes('/M') AS Split(a)");
+            CopyListToTable("UserDetails", "UserProviderKey", "Phones", "UserPhones", "UserId", "Phone", 20);
+            CopyListToTable("Customers", "Id", "Phones", "CustomerPhones", "CustomerId", "Phone", 20);
+            CopyListToTable("Customers", "Id", "Emails", "CustomerEmails", "CustomerId", "Email", 254);
 
             // These drops must follow the three Sql inserts, because running them first would
             // discard the text before it is copied.
@@ -107,12 +80,16 @@
         
         public override void Down()
         {
-            // The columns come back with no data. Phones and Emails are unbounded strings, while
-            // GuestName is limited to 256.
+            // Phones and Emails are unbounded strings and are refilled below. GuestName is limited
+            // to 256 and comes back with no data, because Up does not keep it.
             AddColumn("dbo.UserDetails", "Phones", c => c.String());
             AddColumn("dbo.ChatSessions", "GuestName", c => c.String(maxLength: 256));
             AddColumn("dbo.Customers", "Emails", c => c.String());
             AddColumn("dbo.Customers", "Phones", c => c.String());
+            // The child tables hold the only copy of the lists, so this must precede DropTable.
+            CopyTableToList("UserPhones", "UserId", "Phone", "UserDetails", "UserProviderKey", "Phones");
+            CopyTableToList("CustomerPhones", "CustomerId", "Phone", "Customers", "Id", "Phones");
+            CopyTableToList("CustomerEmails", "CustomerId", "Email", "Customers", "Id", "Emails");
             // Foreign keys and indexes are removed before DropTable, undoing what the CreateTable
             // calls in Up set up.
             DropForeignKey("dbo.CustomerPhones", "CustomerId", "dbo.Customers");
@@ -129,5 +106,44 @@
             DropTable("dbo.CustomerEmails");
             DropTable("dbo.UserPhones");
         }
+
+        // Splits a semicolon separated column into one row per value. For example, '555-1; 555-2'
+        // becomes '<M>555-1</M><M> 555-2</M>', which nodes('/M') shreds into '555-1' with Index 0
+        // and '555-2' with Index 1, trimmed and cut to maxLength. Values equal after that collapse
+        // to one row at the first position. Rows containing '<' or '>' are skipped so the XML cast
+        // doesn't fail, and null or blank strings are skipped too.
+        private void CopyListToTable(string sourceTable, string sourceKey, string sourceColumn,
+            string targetTable, string targetKey, string targetColumn, int maxLength)
+        {
+            Sql(string.Format(@"
+                INSERT INTO {3} ({4}, {5}, [Index])
+                SELECT OwnerId, Item, MIN(Position)
+                FROM (SELECT A.OwnerId,
+                             LEFT(RTRIM(LTRIM(Split.a.value('.', 'VARCHAR(100)'))), {6}) AS Item,
+                             Split.a.value('for $i in . return count(../M[. << $i])', 'INT') AS Position
+                      FROM (SELECT {1} AS OwnerId, CAST('<M>' + REPLACE({2}, ';', '</M><M>') + '</M>' AS XML) AS List
+                            FROM {0}
+                            WHERE {2} IS NOT NULL AND {2} NOT LIKE '%<%' AND {2} NOT LIKE '%>%' AND RTRIM({2}) <> '') AS A
+                      CROSS APPLY A.List.nodes('/M') AS Split(a)) AS Items
+                GROUP BY OwnerId, Item",
+                sourceTable, sourceKey, sourceColumn, targetTable, targetKey, targetColumn, maxLength));
+        }
+
+        // Joins the rows of each owner back into one semicolon separated column. Rows that share
+        // an Index are ordered by value, and owners without rows keep NULL.
+        private void CopyTableToList(string sourceTable, string sourceKey, string sourceColumn,
+            string targetTable, string targetKey, string targetColumn)
+        {
+            Sql(string.Format(@"
+                UPDATE T
+                SET {5} = STUFF((SELECT ';' + S.{2}
+                                 FROM {0} AS S
+                                 WHERE S.{1} = T.{4}
+                                 ORDER BY S.[Index], S.{2}
+                                 FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+                FROM {3} AS T
+                WHERE EXISTS (SELECT 1 FROM {0} AS S WHERE S.{1} = T.{4})",
+                sourceTable, sourceKey, sourceColumn, targetTable, targetKey, targetColumn));
+        }
     }
 }
